Sending a cancellation from the registration popup works, but the method behind it is harder to follow than its job requires. The success path sits inside a branch with the failure path trailing far below it, every message repeats the same dialog call and button text, and the minimum length of the reason is a bare number behind a check that tests for an empty text twice over. Make the send flow read straight down, with each rule and each repeated piece stated once. Messages, order of steps, saving and navigation must stay exactly as they are.

EnviarComando handles three outcomes: the reason is too short, the service refuses the cancellation, or the cancellation succeeds. The first is a guard that shows an alert and returns. The other two are an if and an else, with the success path nested in the first branch. To learn what happens when Situacao is something other than Sem_erro, I have to read past the save, the confirmation and the navigation parameters. The method therefore uses two shapes for the same idea, stopping with a message, and the main path is the one that gets indented.

The second awkward point is the dialog call. All three outcomes go through _pageDialogService.DisplayAlertAsync, and all three pass "Ok" as the last argument. Only the title and the text differ. A small private method, ExibirMensagemAsync, can take those two and own the button text, so each outcome states only what is particular to it. It returns the Task from the dialog service and the callers await it, which keeps every wait where it is today: the confirmation still has to be dismissed before the popup goes back.

The third is the reason check. It asks string.IsNullOrEmpty and then whether Length is below 5. An empty string has length 0, so the second half already rejects it, and the first half is only needed for null. The comment above the condition explains the limit, but the limit itself is a literal inside the expression. I prefer to give it a name, TamanhoMinimoMotivo, and move the explanation next to it, then let MotivoValido answer the question with motivocancelamento?.Length >= TamanhoMinimoMotivo. With a null reason the left side is a null int, and comparing that with >= gives false, so null is still rejected without a separate test.

Two inputs show that the boundary does not move. For "abcd" the present condition finds a non-empty string, then 4 < 5 is true, so the alert "Preencha o motivo do cancelamento." appears and the method returns. Under the new check 4 >= 5 is false, MotivoValido returns false, and the same alert and return follow. For "abcde" the present condition is false on both halves and execution goes on to the service; the new check gives 5 >= 5, true, and execution goes on in the same way.

For the result of the service I invert the comparison. When Situacao differs from Sem_erro, the method shows the "Erro" message with the text from ToMensagemTexto and returns. Everything after that is the success path at the outer level: Salvar, then "Registro cancelado.", then GoBackAsync with atualizar and EventoPoco. The important property is that Salvar cannot be reached after a failure, and the return inside the guard is what now guarantees it. I keep the comment that states this rule, since it remains true and matters more once there is no else to make the split obvious.

I considered moving the navigation call into its own method too, but it has a single use and its comment already says why the parameters are there, so another name would add a jump without removing any repetition. I also considered merging the two failure cases into one method that returns a message or null. That would mix a check that runs before the service with a result that exists only after it, and the two use different titles, "Alerta" and "Erro". Two plain guards are easier to read.

Some edge cases deserve to stay as they are. A reason made of five spaces passes the length test today and still passes, because a refactor is not the place to tighten the rule. If the navigation parameter is missing or has another type, EventoRegistro is null and reading motivocancelamento from it throws; the null-conditional operator in MotivoValido sits after motivocancelamento, not after EventoRegistro, so that failure is not hidden behind a misleading message about the reason. The summary on OnNavigatedTo already says that EnviarComando needs the value set, and that remains accurate.

Nothing public has to change. The app registers this view model for navigation with its popup page, and an existing test casts the page's BindingContext to this class and reads tiporegistro from EventoRegistro, so the class name and that property must keep working as they do. The new members are private, and the only new import is System.Threading.Tasks, for the return type of the dialog method.

A test should pin the boundary and the order. With null, "" and "abcd" there should be one alert about the reason and no navigation; with "abcde" the service should be consulted. For a result other than Sem_erro, the "Erro" alert should appear, with nothing saved and no return to the previous page. For success, the save should come first, then the confirmation, then the navigation with atualizar set to true. Substituting IPageDialogService and INavigationService through the constructor should be enough to observe most of this, though checking the save probably also needs a stand-in for RepositoryWrapper.

@@ -11,11 +11,16 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System.Threading.Tasks;
 
 namespace NorviMex.ViewModels
 {
     public class EventoVisualizar_CancelarRegistroPopupViewModel : ViewModelBase
     {
+        // The reason must have at least five characters: "abcd" is rejected with an alert,
+        // while "abcde" goes on to the service.
+        private const int TamanhoMinimoMotivo = 5;
+
         private readonly IPageDialogService _pageDialogService;
 
         public DelegateCommand BtnCancelarComando { get; set; }
@@ -38,11 +43,9 @@
 
         public async void EnviarComando()
         {
-            // The reason must have at least five characters: "abcd" is rejected with an alert,
-            // while "abcde" goes on to the service.
-            if (string.IsNullOrEmpty(EventoRegistro.motivocancelamento) || EventoRegistro.motivocancelamento.Length < 5)
+            if (!MotivoValido())
             {
-                await _pageDialogService.DisplayAlertAsync("Alerta", "Preencha o motivo do cancelamento.", "Ok");
+                await ExibirMensagemAsync("Alerta", "Preencha o motivo do cancelamento.");
                 return;
             }
 
@@ -52,26 +55,36 @@
 
             // The registration is saved only when the cancellation returns Sem_erro; any other
             // situation is shown as an error and nothing is saved.
-            if (cancelarRegistroPontoService.Situacao == Core.Models.Enums.MensagemErroEnum.Sem_erro)
+            if (cancelarRegistroPontoService.Situacao != Core.Models.Enums.MensagemErroEnum.Sem_erro)
             {
-                cancelarRegistroPontoService.Salvar(RepositoryWrapper);
+                await ExibirMensagemAsync("Erro", cancelarRegistroPontoService.Situacao.ToMensagemTexto());
+                return;
+            }
 
-                await _pageDialogService.DisplayAlertAsync("Alerta", "Registro cancelado.", "Ok");
+            cancelarRegistroPontoService.Salvar(RepositoryWrapper);
 
-                // atualizar true makes the event page's OnNavigatedTo reload the event, taking the
-                // id from this EventoPoco.
-                await NavigationService.GoBackAsync(new NavigationParameters {
-                    { "atualizar", true }, { "EventoPoco", new EventoPoco(_evento, 0, 0) } });
-            }
-            else
-            {
-                await _pageDialogService.DisplayAlertAsync("Erro", cancelarRegistroPontoService.Situacao.ToMensagemTexto(), "Ok");
-            }
+            await ExibirMensagemAsync("Alerta", "Registro cancelado.");
+
+            // atualizar true makes the event page's OnNavigatedTo reload the event, taking the
+            // id from this EventoPoco.
+            await NavigationService.GoBackAsync(new NavigationParameters {
+                { "atualizar", true }, { "EventoPoco", new EventoPoco(_evento, 0, 0) } });
         }
 
         public async void CancelarComando()
         {
             await NavigationService.GoBackAsync();
+        }
+
+        // A null reason has no length, so the comparison is false and it is rejected too.
+        private bool MotivoValido()
+        {
+            return EventoRegistro.motivocancelamento?.Length >= TamanhoMinimoMotivo;
+        }
+
+        private Task ExibirMensagemAsync(string titulo, string mensagem)
+        {
+            return _pageDialogService.DisplayAlertAsync(titulo, mensagem, "Ok");
         }
 
         /// <summary>
